The grid paging checks only ever post a page size of 2, because the paging helper hard-codes it. With five rows that one size always leaves a half-full last page, so the suite never shows what happens with other sizes. Nothing checks a page size of 3, where the last page holds two rows, or a page size that holds every row or more than exist. Nothing checks that the fallback to the first page honours the posted size. Paging should be pinned down for several page sizes, so a wrong window computation for one of them shows up.

Today the paging test goes through a small static helper, Page, which posts EGRIDPAGING. for company 906, envelope 10. It sends the direction, the first record on the page and the end-of-data flag, and it always sends "2" as GRID_Rows. Every paging assertion therefore exercises one page size. With five rows, a size of 2 gives pages starting at records 0, 2 and 4, and the last page holds a single row. That is a useful case, but only one. A window computation that happened to be right for 2, for example one that only works when the last page has exactly one row, would pass the whole suite.

The natural fix is to let the helper take the page size. I give Page a fourth parameter, rows, with a default of 2. Every existing call keeps posting exactly what it posts today and keeps its meaning. The doc comment has to change too, because it currently says the helper posts "a page size of 2" as a fixed fact. I considered a second helper or copying the Web.Post call inline for each new size. Both repeat the long argument list, and the only thing that varies is that one number, so a parameter is the smaller and clearer choice. It stays static and private to the test class, so nothing outside relies on its shape.

The first new group of cases uses a page size of 3 over the same five rows of company 906. The expectations follow from the behaviour the existing size-2 cases already pin down. NEXT from record 0 without the end flag moves by one page to record 3, which shows 4 and 5. LAST gives the same window, because the last page with five rows and size 3 starts at record 3. PREV from 3 with the end flag set goes back to record 0, showing 1, 2 and 3. PREV from 0 stays on that first page, just as PREV from 0 stays on 1,2 with size 2. NEXT from 3 with the end flag stays on 4,5, mirroring "NEXT from 4 with the end flag stays on 5".

To show the difference concretely, take Page("NEXT", 0, 0). Today, with size 2, it answers FECabId 3 and 4. With a size of 3 the same call answers 4 and 5, and with a size of 5 it would be asked to step past the data. That last input is exactly where a second page size earns its keep.

The second group covers sizes that hold every row. With a size of 5, FIRST with the end flag set and LAST must both list all five rows. LAST is the interesting one. If the host computes the last page start as the row count minus the remainder, it lands on record 5, which is past the data. The fallback already tested in AWindowPastTheDataFallsBackToTheFirstPage then brings it back to record 0. If the host subtracts a full page instead, it lands on 0 directly. Either way the visible answer is 1 to 5, so the assertion states the observable contract without depending on which formula is used. A size of 10, larger than the row count, must likewise list all five for FIRST and LAST. I keep the expected array in a local so the five-element literal is not written over and over.

The hidden field check at the end of the paging test posts NEXT with no window fields and a size of 2, and expects GRID_nFirstRecordOnPage to come back as 2. I add the same post with a size of 3, which must come back as 3. That confirms the new first record is derived from the posted size and not from a fixed step. The comment above it is extended to say so.

The fallback test has a matching gap. It posts ERFR. with GRID_Rows "2" and GRID_nFirstRecordOnPage "10", then expects rows 1 and 2, the QR link of row 1 and a first record of 0. I add a second post to company 907 with the same record 10 and a size of 3. Company 907 has exactly three rows, so the first page must show 1, 2 and 3. It must still render the blob link with id FEQRIMAGE_0001, and it must write 0 into the hidden field. This checks that falling back respects the posted page size rather than resetting to some default, and it also checks a first page that is exactly full.

These cases stay within the companies the class summary assigns, 906 and 907, and both tests already delete and reinsert their rows. The new assertions therefore need no extra setup and cannot see another test's data. No existing assertion is loosened or removed, and every current call to Page keeps posting the same fields with the same values.

The edge cases worth pinning down are now covered: a last page that is not full but holds more than one row, a page exactly as large as the data, a page larger than the data, and the fallback with a page that fills exactly. A regression in the host's window arithmetic for any size other than 2 now fails a named assertion, with the direction, start record and size visible in the call.

@@ -75,13 +75,13 @@
       }
 
       /// <summary>
-      /// Posts the paging event with a page size of 2 and the window state a client would send
+      /// Posts the paging event with the given page size and the window state a client would send
       /// back: the first record on the page and the end-of-data flag. It returns the FECabId values
-      /// shown.
+      /// shown. The page size is 2 unless another is given.
       /// </summary>
-      static string[] Page( string direction, int first, int eof )
-      {
-         return Web.Post("906,10", "_EventName", "EGRIDPAGING.", "GRIDPAGING", direction, "GRID_Rows", "2",
+      static string[] Page( string direction, int first, int eof, int rows = 2 )
+      {
+         return Web.Post("906,10", "_EventName", "EGRIDPAGING.", "GRIDPAGING", direction, "GRID_Rows", rows.ToString(),
             "GRID_nFirstRecordOnPage", first.ToString(), "GRID_nEOF", eof.ToString()).Column("FECABID");
       }
 
@@ -103,9 +103,25 @@
          Assert.Equal(new[] { "1", "2" }, Page("PREV", 0, 0));
          Assert.Equal(new[] { "5" }, Page("NEXT", 4, 1));
          Assert.Equal(new[] { "1", "2" }, Page("FIRST", 4, 1));
+         // With a page size of 3 the last page holds two rows: NEXT from 0 and LAST both give 4,5,
+         // PREV from 3 goes back to 1,2,3, PREV from 0 stays there, and NEXT from 3 with the end
+         // flag stays on 4,5.
+         Assert.Equal(new[] { "4", "5" }, Page("NEXT", 0, 0, 3));
+         Assert.Equal(new[] { "4", "5" }, Page("LAST", 0, 0, 3));
+         Assert.Equal(new[] { "1", "2", "3" }, Page("PREV", 3, 1, 3));
+         Assert.Equal(new[] { "1", "2", "3" }, Page("PREV", 0, 0, 3));
+         Assert.Equal(new[] { "4", "5" }, Page("NEXT", 3, 1, 3));
+         // A page size of 5 holds every row, and one of 10 holds more than there are, so FIRST and
+         // LAST both list all five rows.
+         string[] all = { "1", "2", "3", "4", "5" };
+         Assert.Equal(all, Page("FIRST", 0, 1, 5));
+         Assert.Equal(all, Page("LAST", 0, 0, 5));
+         Assert.Equal(all, Page("FIRST", 0, 1, 10));
+         Assert.Equal(all, Page("LAST", 0, 0, 10));
          // With no window fields posted, NEXT starts from record 0, and the hidden field keeps the
-         // new first record, 2.
+         // new first record: 2 with a page size of 2, and 3 with a page size of 3.
          Assert.Contains("id=\"GRID_nFirstRecordOnPage\" value=\"2\"", Web.Post("906,10", "_EventName", "EGRIDPAGING.", "GRIDPAGING", "NEXT", "GRID_Rows", "2").Body);
+         Assert.Contains("id=\"GRID_nFirstRecordOnPage\" value=\"3\"", Web.Post("906,10", "_EventName", "EGRIDPAGING.", "GRIDPAGING", "NEXT", "GRID_Rows", "3").Body);
       }
 
       [Fact]
@@ -124,6 +140,13 @@
          Assert.Equal(new[] { "1", "2" }, page.Column("FECABID"));
          Assert.Matches("<a id=\"FEQRIMAGE_0001\" href=\"PublicTempStorage/[^\"]+\" type=\"png\" download=\"qr1\">qr1</a>", page.Body);
          Assert.Contains("id=\"GRID_nFirstRecordOnPage\" value=\"0\"", page.Body);
+
+         // The fallback keeps the posted page size: with 3 the first page is exactly full, shows
+         // rows 1, 2 and 3 with the QR link of row 1, and again a first record of 0.
+         Answer full = Web.Post("907,10", "_EventName", "ERFR.", "GRID_Rows", "3", "GRID_nFirstRecordOnPage", "10");
+         Assert.Equal(new[] { "1", "2", "3" }, full.Column("FECABID"));
+         Assert.Matches("<a id=\"FEQRIMAGE_0001\" href=\"PublicTempStorage/[^\"]+\" type=\"png\" download=\"qr1\">qr1</a>", full.Body);
+         Assert.Contains("id=\"GRID_nFirstRecordOnPage\" value=\"0\"", full.Body);
       }
 
       [Fact]
